A report template is constructed from a ready font, but afterwards it only gives back a family, a size and four style flags, so every reader has to assemble the font itself. Cells are worse off: one with no font settings has no family and a size of 0, which cannot make a font at all. I want to ask a template or a cell for a usable font, with whatever the cell leaves unset coming from its template. It should also be possible to store a font on either one, and to return a cell to the template font. The saved XML must stay as it is.

The template constructor accepts a Font and immediately takes it apart: family name, size, bold, italic, underline and strikeout each go into their own attribute property. That suits the XML, because a Font does not fit into an attribute. What is missing is the way back. Nothing beside FBld, FItl, FUnd and FStr turns the values into a Font again, so that knowledge has to live with whoever reads the template.

That is already how the program works. LoadTable folds the flags into a FontStyle by hand before it creates the default font, and the designer's saving code copies the font's properties over one at a time. Each such place has to remember all four flags, and a forgotten one causes no error; the font simply comes out slightly wrong.

Cells have the same font properties, but as plain auto-properties without initial values. A new CellProp therefore has FF equal to null, FS equal to 0 and all flags false. A string property that is null is left out of the XML, while the size is written as 0, so an untouched cell comes back from a file in that same state. Nothing near these properties says what that state means.

The natural meaning is that the cell uses the template's font. The template constructor names its parameter defFont, which fits that reading. Today a caller has to know this rule and apply it itself. If it does not, and passes the cell's values straight to the Font constructor, the size of 0 is refused with an ArgumentException.

Take a template with Arial, size 10 and bold, and a cell nobody has styled. Under the present code, new Font(cell.FF, cell.FS, FontStyle.Regular) gets null and 0 and throws. With the new code, cell.GetFont(maket) sees no family, no positive size and no style flag, hands the question to the template, and returns Arial 10 bold.

Now give the same cell FS of 14 and FItl set to true, still without a family. At present the size is usable but the family is null, and the reader must find the template's name on its own. The new method returns Arial, 14, italic. It is not bold, and that is deliberate: once a cell states anything about its font, its four flags count as its own.

That rule needs care because a bool has no unset state. Filling flags in one by one would mean a cell could never switch off a bold default. Ignoring the template's flags always would make untouched cells lose bold. Treating the flags as unset only while the family and size are unset too covers both, with one remaining limit: a cell that only wants to be regular on a bold template has to name a family or a size. I put this in the remarks on FF, FS and FBld, since those are what people fill in.

I considered making the flags nullable, which would express the unset state directly. XmlSerializer does not accept a nullable bool as an attribute, though, and changing the property types would affect both the stored format and existing callers. Giving FS a different initial value would not help either, since files may already hold a written 0. Interpreting the existing values leaves all of that alone.

I also prefer methods to a Font-typed property. XmlSerializer looks at public fields and read-write properties, so such a property would need to be excluded explicitly or it would disturb serialization. Methods are never written out. GetFont also creates a new object each time, and a method call makes that clearer than a property would. The comments state that the caller owns the result and disposes it.

A cell holds no reference to the template it belongs to, so its GetFont takes the template as an argument. Storing a back reference would mean setting it after every load and keeping it out of the XML, which is a lot of machinery for one lookup. Folding the flags into a FontStyle goes into one private static helper, and because CellProp is nested in Maket it can call that helper directly.

For writing, SetFont on the template holds the six assignments the constructor has now, and the constructor calls it. The order and the values are the same, and a null font still fails on its first property access as it does today. The cell gets its own SetFont with the same assignments, so a cell styled this way always carries a family and a size and never falls back by accident. ClearFont puts the cell back to null, 0 and false, which is exactly the untouched state.

One existing quirk stays. The constructor stores Size and not the unit, so a font created as 12 pixels is kept as 12 and comes back as 12 points. Converting to points while storing would change what existing callers get in their saved templates, so I keep the number as it is and say so in the comment on the template's SetFont. LoadTable reads the stored size as points too, so the new reader agrees with it.

Colours look like a similar case, since the comment above the cell's BC says unset values read as 0. I leave them out. A fallback there would need a decision on which template colour stands behind each cell colour, and that is a separate question from fonts. The existing callers also need no change now; they can move to the new methods later, as every property they use keeps its name and type.

Tests should pin down the fallback first: an untouched cell on a bold template yields the template's family, size and bold, and a cell with only a size keeps that size, takes the family and is regular. Next, each of the four flags alone should survive a SetFont and GetFont round trip on both classes, using an installed family and a font in points. After ClearFont a cell should follow the template again. Finally, serializing a template with a styled cell should give the same attributes as assigning the properties by hand.

@@ -29,6 +29,43 @@
 		[XmlAttribute] public bool FItl { get { return FontItalic; } set { FontItalic = value; } }
 		[XmlAttribute] public bool FUnd { get { return FontUnderline; } set { FontUnderline = value; } }
 		[XmlAttribute] public bool FStr { get { return FontStrikeout; } set { FontStrikeout = value; } }
+
+		/// <summary>
+		/// Builds the default font of the template from FF, FS and the four style flags. FS is
+		/// read as points. The caller owns the returned font and disposes it.
+		/// </summary>
+		public Font GetFont()
+		{
+			return new Font(FF, FS, MakeFontStyle(FBld, FItl, FUnd, FStr));
+		}
+
+		/// <summary>
+		/// Stores the font as the default font of the template. font must not be null; its size is
+		/// kept as it stands, without the unit.
+		/// </summary>
+		public void SetFont(Font font)
+		{
+			FF = font.FontFamily.Name;
+			FS = font.Size;
+			FBld = font.Bold;
+			FItl = font.Italic;
+			FUnd = font.Underline;
+			FStr = font.Strikeout;
+		}
+
+		/// <summary>
+		/// Folds the separate style flags into one FontStyle, for the template and its cells.
+		/// </summary>
+		private static FontStyle MakeFontStyle(bool bold, bool italic, bool underline, bool strikeout)
+		{
+			FontStyle style = FontStyle.Regular;
+			if (bold) style |= FontStyle.Bold;
+			if (italic) style |= FontStyle.Italic;
+			if (underline) style |= FontStyle.Underline;
+			if (strikeout) style |= FontStyle.Strikeout;
+			return style;
+		}
+
 		/// <summary>
 		/// Colors are stored as ARGB integers because Color itself does not serialize to a plain
 		/// attribute.
@@ -141,18 +178,28 @@
             /// <summary>
             /// Cемейство шрифт
             /// </summary>
+            /// <remarks>
+            /// Null or empty means that GetFont takes the family of the template.
+            /// </remarks>
             public string FF { get; set; }
 
             [XmlAttribute]
             /// <summary>
             /// Размер шрифта
             /// </summary>
+            /// <remarks>
+            /// 0 means that GetFont takes the size of the template.
+            /// </remarks>
             public float FS { get; set; }
 
             [XmlAttribute]
             /// <summary>
             /// Жирность шрифта
             /// </summary>
+            /// <remarks>
+            /// The four style flags have no unset state of their own: all false counts as unset only
+            /// while FF and FS are unset too.
+            /// </remarks>
             public bool FBld { get; set; }
 
             [XmlAttribute]
@@ -172,6 +219,49 @@
             /// Зачеркнутость шрифта
             /// </summary>
             public bool FStr { get; set; }
+
+            /// <summary>
+            /// Builds the font of this cell. A cell without any font settings gets the default font
+            /// of the template; otherwise only a missing family or size comes from there. The caller
+            /// owns the returned font and disposes it.
+            /// </summary>
+            public Font GetFont(Maket maket)
+            {
+                FontStyle style = MakeFontStyle(FBld, FItl, FUnd, FStr);
+                bool hasFamily = !string.IsNullOrEmpty(FF);
+                bool hasSize = FS > 0;
+
+                if (!hasFamily && !hasSize && style == FontStyle.Regular)
+                    return maket.GetFont();
+
+                return new Font(hasFamily ? FF : maket.FF, hasSize ? FS : maket.FS, style);
+            }
+
+            /// <summary>
+            /// Gives the cell its own font, independent of the template. font must not be null.
+            /// </summary>
+            public void SetFont(Font font)
+            {
+                FF = font.FontFamily.Name;
+                FS = font.Size;
+                FBld = font.Bold;
+                FItl = font.Italic;
+                FUnd = font.Underline;
+                FStr = font.Strikeout;
+            }
+
+            /// <summary>
+            /// Drops the cell's own font, so that GetFont follows the template again.
+            /// </summary>
+            public void ClearFont()
+            {
+                FF = null;
+                FS = 0;
+                FBld = false;
+                FItl = false;
+                FUnd = false;
+                FStr = false;
+            }
 
             /// <summary>
             /// Colors are ARGB integers, as in the template-level FC and BC; unset values read as
@@ -297,12 +387,7 @@
             YOff = YOffset;
             SBS = SBarSize;
 
-            FF = defFont.FontFamily.Name;
-            FS = defFont.Size;
-            FBld = defFont.Bold;
-            FItl = defFont.Italic;
-            FUnd = defFont.Underline;
-            FStr = defFont.Strikeout;
+            SetFont(defFont);
             FC = FrCol.ToArgb();
             BC = BkCol.ToArgb();
         }
